Once something is stored for a player under a GUID, it stays there until all external data is thrown away. Features that reset or retire need to discard just their own entry, by string or GUID, learn whether one existed, and not see it return after a reload.

Entries here can be looked up by key through GetData, either with a string that is parsed or with a Guid that goes straight to datasDic.TryGetValue. Nothing beside those lookups lets a caller drop one entry. SavePlayerPersistentData can assign a fresh PlayerExternalData, but that loses every feature's data at once. A feature that wants to start over can at best overwrite the fields of its own object, and the entry itself stays in the save.

I want a removal that mirrors the two ways of asking for data, so I add RemoveData for a string and for a Guid. Clearing only the dictionary would not be enough: OnAfterDeserialize empties datasDic and walks datas again, so an entry left in the list comes back on the next load. Both collections have to lose it together. Blanking the stored JSON instead would leave an empty record behind for good, and the caller could not tell a reset entry from a missing one.

The list may hold the same GUID more than once, while a dictionary holds only one entry per key. If I removed just the first match, a later duplicate would take its place after a reload, so I use RemoveAll on the GUID. With datas holding A, B, A, RemoveData(A) leaves only B and returns true; a second call returns false and changes nothing. Today a lookup of A keeps succeeding whatever the caller does; afterwards TryGetValue misses it. For "not-a-guid" the string form returns false without touching either collection, in line with the string GetData, which answers default when parsing fails.

One consequence deserves a comment: an object a caller already got from GetData is detached once its entry is gone, so later changes to it are not saved. Callers should ask again after removing. A test should pin the return value for present, absent and unparsable keys, that other entries survive, and that running OnAfterDeserialize after a removal does not bring the entry back, including with duplicates in the list.

@@ -62,6 +62,16 @@
         return default;
     }
 
+    public bool RemoveData(string guid)
+    {
+        if (Guid.TryParse(guid, out var guid2))
+        {
+            return RemoveData(guid2);
+        }
+
+        return false;
+    }
+
     public T GetData<T>(Guid guid) where T : new()
     {
         if (datasDic.TryGetValue(guid, out var data))
@@ -98,6 +108,17 @@
             datasDic.Add(guid, newExternalData);
             return GetData<T>(guid);
         }
+    }
+
+    /// <summary>
+    /// Removes the entry and returns whether there was one. Objects that GetData returned for it
+    /// earlier are no longer saved.
+    /// </summary>
+    public bool RemoveData(Guid guid)
+    {
+        // Duplicates go too, otherwise one of them would take over after the next load.
+        datas.RemoveAll(data => data != null && data.guid == guid);
+        return datasDic.Remove(guid);
     }
 
     public void OnAfterDeserialize()
